The meter dialog can be told that it is editing an existing entry, but that makes no difference to how it behaves. As soon as the prefilled producer, name and serial number are in place, the confirm button is active, so a user can save a record nobody has touched. While editing, the button should be available only when the required boxes are filled and at least one of the four values, PIN included, differs from what was loaded. Putting the loaded values back should disable it again. Adding a new meter should keep its present rules.

The dialog has a write-only property, trybEdit, that stores its value in _trybEdycji and does nothing else. The decision about the confirm button is made in textBoxNazwa_TextChanged, and that expression looks only at whether the producer, name and serial number contain something other than spaces. The mode plays no part in it, so editing and adding behave alike.

That matters because the edit flow prefills the dialog. The meters form copies producer, name, serial number, PIN and ID out of the current row, sets trybEdit to true, and on confirmation passes the property values to EdytujMiernik. With all three required boxes filled from the row, the button is enabled before the user has typed anything, and confirming sends the same record back. The dialog holds the current texts but no memory of what was loaded, so it has nothing to compare against.

So the first need is a starting value for each box. The natural moment to record it is the property setter, because producent, nazwa, SN and PIN are how a caller loads the dialog, while typing goes straight into the text boxes and never through those setters. I keep four private strings, initially empty, and send each setter through one small helper that writes the box, remembers the resulting text and recomputes the button.

The alternative the code suggests is to take a snapshot of all four boxes when trybEdit becomes true. It would need fewer touched lines, and it would suit the order the meters form uses, with the mode set after the fields. I prefer the setters because the result then does not depend on that order: a caller that turns on editing first and fills the boxes afterwards gets the same button state. A snapshot would in that case compare against whatever was in the boxes earlier and quietly let an untouched record through.

Take a row with producer "ABC", name "M1", serial number "100" and PIN "12". Today, once the third required value arrives, the expression is true and the button is on, and setting trybEdit to true leaves it on. With the new rule the required boxes still count as filled, but in edit mode every text equals its starting value, so the button is off. Changing the PIN to "13" turns it on, and typing "12" back turns it off.

That example also exposes the trap in this change. The present handler is shared by three boxes and the PIN is not among them, which is harmless as long as the PIN has no influence on the button. Once unchanged values disable it, a user correcting only the PIN would be stuck with a dead button. The constructor therefore has to attach the same handler to textBoxPIN. The PIN remains optional: it counts as a change, never as a required value.

The button also has to be recomputed outside the text events. Assigning trybEdit changes no text, so if the fields are loaded while the mode is still false, the button is enabled and would stay that way unless the setter refreshes it. Likewise, when a box is assigned, its change event runs before the new starting value has been stored, so that first evaluation compares with the old one. The helper refreshes once more after storing, and the final state is right whatever happened in between.

I read the starting value back from the control instead of keeping the assigned string. If someone assigns null, the text box reports an empty string, and comparing against null would then look like a change the user never made. The comparison itself is exact, so a different letter case or an extra trailing space counts as a modification. That is what I want, because the properties hand the text over exactly as it stands and somebody may be correcting precisely that.

ResetujPola has to follow the same path. If it only emptied the boxes, the remembered values would still describe the previous record, and a later comparison would be made against a meter that is no longer in the dialog. Assigning empty strings through the four properties clears both the texts and the starting values, and the visible outcome for the meters form remains four empty boxes.

For adding, the condition reduces to the existing one: with _trybEdycji false the comparison is skipped and only the three required boxes matter. A producer of "  " still counts as empty, because spaces are stripped before the length is measured, and it keeps the button off in either mode. One small consequence is that assigning trybEdit or any property now settles the button explicitly, so a fresh dialog told it is not editing ends up disabled; it probably starts that way already. The property names and types stay as they are, so existing assignments compile unchanged.

A test should load the four values, switch on editing and expect a disabled button, and then repeat this with the mode set first. From there it should change each box in turn, including the PIN alone, expecting the button to come on and to go off again when the loaded value returns. Clearing a required box while editing must disable the button even though the text differs. Finally, in add mode, filling producer, name and serial number with an empty PIN must enable it.

@@ -18,29 +18,43 @@
     #endregion
     public partial class frmDodajMiernik : mRibbon.RibbonPopup
     {
-        public bool trybEdit { set { this._trybEdycji = value; } }
+        public bool trybEdit
+        {
+            set
+            {
+                this._trybEdycji = value;
+                this.OdswiezPrzycisk();
+            }
+        }
 
         private bool _trybEdycji = false;
+
+        // Values last loaded through the properties. In edit mode the boxes are compared with
+        // them, so that an untouched record cannot be confirmed.
+        private string _producentPoczatkowy = "";
+        private string _nazwaPoczatkowa = "";
+        private string _snPoczatkowy = "";
+        private string _pinPoczatkowy = "";
 
         public string producent
         {
             get { return this.textBoxProducent.Text; }
-            set { this.textBoxProducent.Text = value; }
+            set { this.UstawPole(this.textBoxProducent, ref this._producentPoczatkowy, value); }
         }
         public string nazwa
         {
             get { return this.textBoxNazwa.Text; }
-            set { this.textBoxNazwa.Text = value; }
+            set { this.UstawPole(this.textBoxNazwa, ref this._nazwaPoczatkowa, value); }
         }
         public string SN
         {
             get { return this.textBoxSN.Text; }
-            set { this.textBoxSN.Text = value; }
+            set { this.UstawPole(this.textBoxSN, ref this._snPoczatkowy, value); }
         }
         public string PIN
         {
             get { return this.textBoxPIN.Text; }
-            set { this.textBoxPIN.Text = value; }
+            set { this.UstawPole(this.textBoxPIN, ref this._pinPoczatkowy, value); }
         }
 
         public frmDodajMiernik()
@@ -54,22 +68,51 @@
                     AddRange(Program.slowniki.DajSlownik("Producenci").ToArray());
             this.textBoxProducent.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.textBoxProducent.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // The PIN is optional, but in edit mode changing it alone must enable the button.
+            this.textBoxPIN.TextChanged += new EventHandler(textBoxNazwa_TextChanged);
         }
 
         public string ID = "";
 
         private void textBoxNazwa_TextChanged(object sender, EventArgs e)
         {
-            // Shared by three boxes. Only spaces are stripped, so "  " counts as empty and keeps
-            // the button disabled. textBoxPIN is not checked at all.
-            this.ribbonButton1.Enabled = (this.textBoxProducent.Text.Replace(" ", "").Length > 0) && (this.textBoxNazwa.Text.Replace(" ", "").Length > 0) && (this.textBoxSN.Text.Replace(" ", "").Length > 0);
+            // Shared by all four boxes. textBoxPIN is attached in the constructor.
+            this.OdswiezPrzycisk();
+        }
+
+        private void OdswiezPrzycisk()
+        {
+            // Only spaces are stripped, so "  " counts as empty and keeps the button disabled.
+            // textBoxPIN may stay empty, it only counts as a change in edit mode.
+            bool wypelnione = (this.textBoxProducent.Text.Replace(" ", "").Length > 0) &&
+                              (this.textBoxNazwa.Text.Replace(" ", "").Length > 0) &&
+                              (this.textBoxSN.Text.Replace(" ", "").Length > 0);
+            this.ribbonButton1.Enabled = wypelnione && (!this._trybEdycji || this.CzyZmieniono());
+        }
+
+        private bool CzyZmieniono()
+        {
+            return (this.textBoxProducent.Text != this._producentPoczatkowy) ||
+                   (this.textBoxNazwa.Text != this._nazwaPoczatkowa) ||
+                   (this.textBoxSN.Text != this._snPoczatkowy) ||
+                   (this.textBoxPIN.Text != this._pinPoczatkowy);
+        }
+
+        private void UstawPole(Control pole, ref string wartoscPoczatkowa, string wartosc)
+        {
+            pole.Text = wartosc;
+            // Read back from the control, which turns null into an empty string.
+            wartoscPoczatkowa = pole.Text;
+            // TextChanged fired before the starting value was stored, so check once more.
+            this.OdswiezPrzycisk();
         }
         public void ResetujPola()
         {
-            this.textBoxProducent.Text = "";
-            this.textBoxNazwa.Text = "";
-            this.textBoxSN.Text = "";
-            this.textBoxPIN.Text = "";
+            // Through the properties, so that the remembered starting values are cleared too.
+            this.producent = "";
+            this.nazwa = "";
+            this.SN = "";
+            this.PIN = "";
         }
 
         private void ribbonButton1_Click(object sender, EventArgs e)
